The notification profile edit page gives no diagnostic trail. A user bounced to the default page may have been refused access or may have no current user, and nothing tells the two apart. A requested profile that cannot be found quietly turns into a brand-new one on save. Rejected saves, failed saves and changed channels leave no record either.

Please make these outcomes traceable, so support can explain why a profile was duplicated or why alerts stopped. Email, SMS and MSN addresses must stay out of our messages, and what users see must not change.

The page makes several decisions that matter to whoever later has to explain a missing or duplicated alert, and it makes all of them silently. In OnInit there are two consecutive checks, one on EventAccessHelper.VerifyAccess() and one on Global.CurrentUser being null, and both redirect to the same Default.aspx. From the outside the results are identical, so a complaint that the page throws someone back to the start gives no hint about which condition fired.

The more interesting gap is the profile lookup. When the "edit" query value is present, TheProfile is overwritten with whatever EventProfileHandler.Get returns, and nothing there looks at the result. The save handler plainly expects that it can be null, because it replaces a null TheProfile with a new EventProfileEntity whose IsDefaultProfile is false. So a stale link does not fail: it ends in a new profile being saved, and the only evidence is an extra profile nobody remembers creating.

Take a request with edit=Night where Get returns null. Under the present lines TheProfile becomes null, nothing is said, and a later save that passes the checks writes a fresh entity. Under the new lines the first request gives a warning that notification profile "Night" was not found at the current access level. The postback probably keeps the query string, so OnInit warns again, and the save handler then adds a second kind of warning saying the profile is being saved as a new one. The saved result is the same as before, but the cause is on record.

I want this to be observation only. It would be tempting to turn the null case into an error message or a redirect, but that changes what users get and is a separate decision. Every condition, assignment, redirect target and ResultFailure text stays as it is, and the new statements sit beside them. Page_Load gains nothing, since the lookup has already been traced by then.

For the mechanism I use a TraceSource from System.Diagnostics. A page class already inherits a Trace property from ASP.NET, so the plain name Trace in this class would mean the per-request page trace, which is only useful to someone looking at that one request. A named source can be routed to a listener and have its level raised from configuration without touching the code. It relies on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The source starts at Warning level. Refused access, a missing current user, a profile that is not found, and the replacement of a null profile are warnings, and a failed save is an error, so those go to the listeners without any setup. Rejected input and successful saves are Information, because they are everyday events and would only be noise until somebody is investigating. Each event has its own number, so a listener or a person reading the output can filter without matching on text.

Ordering matters around the redirects. Response.Redirect with a single argument normally ends the request by aborting the thread, so anything written after it would never run. Both messages in OnInit therefore come before their redirect. For the same reason the success message in the save handler goes directly after TheProfile.Save and ahead of the redirect to the profile list.

A failed save needs a try block, and I keep it around the Save call alone. If it also covered the redirect, the ThreadAbortException from a normal redirect would be recorded as a failed save. The handler records the profile, the access level and the exception type and then uses a bare throw, so the same exception reaches the same place as today. I leave the exception's message out on purpose: it could quote an address, and the exception itself still travels on with its full text.

Content needs the same care everywhere. The addresses are personal contact details, so the messages carry only the four channel switches. I also do not write Global.CurrentUser, because I would be guessing at what its text form contains. The requested profile value comes from the query string, so it is passed as a format argument, where braces in it do no harm, and line breaks are turned into spaces so one event stays one entry. A request without "edit" is written as (new).

For a successful save, the useful fact is what changed, so the handler captures the switches before the form values are copied in. Suppose a profile "Night" has only email on and the user also ticks SMS. Today the save simply redirects. With the source at Information, it records that the channels were popup=False, email=True, sms=False, msn=False and are now popup=False, email=True, sms=True, msn=False. The capture must come after the null replacement, because the helper reads TheProfile directly; for a new profile the earlier values are simply the new entity's defaults.

The two refusals at the top of the save handler get separate events, since one comes from ValidateSettings() and the other is the page's own check for an empty visible name. In both cases the handler still returns at the same point. The NoProfileName text from Strings.Alerts.frmAlertProfile is still what the user sees.

A test should attach a listener to the source and pin down a few things: the two redirects give different event numbers, a null lookup gives a warning and saving still succeeds, and an exception thrown by Save arrives at the caller unchanged after one error event. It should also save a profile with recognisable addresses at Information level and assert that none of them appears in the output, because that is the promise most easily broken by a later message.

@@ -6,6 +6,7 @@
  * profile list.
  */
 using System;
+using System.Diagnostics;
 using SSWeb.HelperClasses;
 using RalveLia.Config.Events;
 using System.IO;
@@ -22,22 +23,59 @@
 		/// profile is saved.
 		/// </summary>
 		public EventProfileEntity TheProfile = new EventProfileEntity();
+
+		/// <summary>
+		/// Records redirects, missing profiles and save outcomes. Warnings and errors are on by
+		/// default; configuration can raise the level. Addresses must never be written to it.
+		/// </summary>
+		private static readonly TraceSource ProfileTrace = new TraceSource("SSWeb.Alerts.frmAlertProfile", SourceLevels.Warning);
 	
 		protected override void OnInit(EventArgs e)
 		{
 			btnSave.Click += new EventHandler(btnSave_Click);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			base.OnInit(e);
+			// Redirect ends the request, so the reason is traced first.
 			if (!EventAccessHelper.VerifyAccess())
+			{
+				ProfileTrace.TraceEvent(TraceEventType.Warning, 1, "Access refused for notification profile {0}; redirecting.", RequestedProfile());
 				Response.Redirect(EvbeDex.Web.WebPath.VirtualAppPath + "Default.aspx");
+			}
 			if (Global.CurrentUser == null)
+			{
+				ProfileTrace.TraceEvent(TraceEventType.Warning, 2, "No current user for notification profile {0}; redirecting.", RequestedProfile());
 				Response.Redirect(EvbeDex.Web.WebPath.VirtualAppPath + "Default.aspx");
+			}
 			// The profile is loaded during OnInit so it is ready for both Page_Load and the save
 			// handler.
 			if (Request.QueryString["edit"] != null)
+			{
 				TheProfile = EventProfileHandler.Get(Global.CurrentUser, EventAccessHelper.AccessLevel, Request.QueryString["edit"]);
+				if (TheProfile == null)
+					ProfileTrace.TraceEvent(TraceEventType.Warning, 3, "Notification profile {0} was not found at access level {1}.", RequestedProfile(), EventAccessHelper.AccessLevel);
+			}
 
 
+		}
+
+		/// <summary>
+		/// The "edit" query value for trace messages, kept on one line, or "(new)" without one.
+		/// </summary>
+		private string RequestedProfile()
+		{
+			string edit = Request.QueryString["edit"];
+			if (edit == null)
+				return "(new)";
+			return "\"" + edit.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+		}
+
+		/// <summary>
+		/// The channel switches of TheProfile for trace messages, without any address.
+		/// </summary>
+		private string DescribeChannels()
+		{
+			return string.Format("popup={0}, email={1}, sms={2}, msn={3}",
+				TheProfile.DoPopup, TheProfile.DoEmail, TheProfile.DoSms, TheProfile.DoMsn);
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -75,17 +113,26 @@
 		protected void btnSave_Click(object sender, EventArgs e)
 		{
 			if (!ValidateSettings())
+			{
+				ProfileTrace.TraceEvent(TraceEventType.Information, 4, "Notification profile {0} not saved: the settings did not validate.", RequestedProfile());
 				return;
+			}
 			// A name of only spaces counts as empty; the check is skipped when the name control is
 			// hidden.
 			if (txtProfileName.Text.Trim() == "" && txtProfileName.Visible)
 			{
+				ProfileTrace.TraceEvent(TraceEventType.Information, 5, "Notification profile {0} not saved: the name is empty.", RequestedProfile());
 				ResultFailure = Strings.Alerts.frmAlertProfile.NoProfileName;
 				return;
 			}
 
 			if (TheProfile == null)
+			{
+				ProfileTrace.TraceEvent(TraceEventType.Warning, 6, "Notification profile {0} does not exist; saving it as a new profile.", RequestedProfile());
 				TheProfile = new EventProfileEntity() { IsDefaultProfile = false };
+			}
+			// Taken before the form values are copied in, so the trace can show what changed.
+			string channelsBefore = DescribeChannels();
 			TheProfile.EmailAddress = txtEmail.Text;
 			TheProfile.SmsAddress = txtSMS.Text;
 			TheProfile.MsnAddress = txtMSN.Text;
@@ -97,7 +144,17 @@
 			// box holds.
 			TheProfile.ProfileName = (!TheProfile.IsDefaultProfile ? txtProfileName.Text : "@DefaultNotificationProfile");
 
-			TheProfile.Save(Global.CurrentUser, EventAccessHelper.AccessLevel);
+			try
+			{
+				TheProfile.Save(Global.CurrentUser, EventAccessHelper.AccessLevel);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced: the message could quote an address.
+				ProfileTrace.TraceEvent(TraceEventType.Error, 7, "Saving notification profile {0} at access level {1} failed with {2}.", RequestedProfile(), EventAccessHelper.AccessLevel, ex.GetType().FullName);
+				throw;
+			}
+			ProfileTrace.TraceEvent(TraceEventType.Information, 8, "Notification profile {0} saved at access level {1}; channels were {2} and are now {3}.", RequestedProfile(), EventAccessHelper.AccessLevel, channelsBefore, DescribeChannels());
 			Response.Redirect(Path.Combine(EvbeDex.Web.WebPath.VirtualAppPath, "Alerts/frmAlertProfiles.aspx" + EventAccessHelper.GetAccessQueryString("?")));
 		}
 	}
